Telemetry subscribers can only ask for values by exact name. A client that wants a whole group of channels, such as every analog input or every logical temperature value, must list each key, and must update its filter whenever channels are added. The filter should also accept a trailing `*` to mean "every key starting with this text". This should apply to raw HAL values and to logical values alike. Frames should stay deterministic, and the existing rules still hold: raw ids win over logical ones, each key appears once, logical values are rounded, and non-finite values are dropped.

Today `TelemetryFrame.Build` treats the filter as exact names only. For raw values it walks the filter and, for each non-empty entry not already in `values`, copies `snap.Values[f]` if the key exists. For logical values it runs the same loop against `logical.Values`, adds the `double.IsFinite` check and rounds with `System.Math.Round(v, 2)`. Any entry that is not a literal key is silently dropped. A group of channels therefore cannot be named without listing every member. That is awkward for a HAL whose key set can grow.

I want one small extension. A filter entry ending in `*` becomes a prefix pattern. It matches every source key that starts, with ordinal comparison, with the text before the star. Every other entry keeps its current meaning as an exact name. Matching must be ordinal because the snapshot dictionaries use `StringComparer.Ordinal`. Culture-sensitive prefix matching would quietly disagree with the exact-name lookups.

The raw loop and the logical loop would need the same pattern logic, so I plan to move the per-entry work into one private helper. It takes the target `values`, a source dictionary, a single filter entry, and a flag that says whether logical rules apply (finite check plus rounding to 2 decimals). A second tiny helper writes one value under those rules. Both filter loops then become one call per entry, with the flag false for raw and true for logical. The order stays as it is: all raw entries first, then logical. So "raw id wins" still holds, because the logical pass skips keys already present, exactly as it does now. I considered expanding patterns into a key list up front and then reusing the existing loops. That would build a throwaway collection per source and still duplicate the rounding rules, so one shared helper is simpler.

Ordering matters for a frame that clients may diff or display. Exact entries keep filter order, as today. For a pattern, a dictionary's enumeration order is not something I want to promise, so I collect the matching keys and sort them with `StringComparer.Ordinal` before adding them at the position of that filter entry. Keys already present are skipped at collection time. An overlapping pattern or a repeated name therefore still yields each key once.

Edge cases. A lone `*` has an empty prefix and matches every key in that source. For raw values that behaves like no filter, except that an empty-string key is skipped, which matches how the exact path already ignores empty names. For logical values it matches what the no-filter branch adds. A key that literally ends in `*` still appears when named exactly, because its own prefix matches it. The one visible change in meaning is that `*` alone, or any `x*` entry, no longer restricts output to a key spelled with a star. I accept that as the point of the feature. Empty or null entries are still ignored. The null/empty filter branch, the `HalSeq` guard and the `ts` rule are untouched.

Example: `snap.Values` holds `ai.1 = 1.5`, `ai.0 = 2`, `do.0 = 1` with `Seq = 7`, and the filter is `["ai*"]`. Today `values` comes out empty because no key is literally `ai*`. With the change it becomes `{"ai.0": 2, "ai.1": 1.5}`, sorted ordinally. With the filter `["ai.1", "ai*"]`, the exact entry comes first and the pattern adds only `ai.0`, so the frame is `{"ai.1": 1.5, "ai.0": 2}`.

Second example: the filter is `["temp*"]` and a logical snapshot with `HalSeq = 7` holds `temp.avg = 21.456` and `temp.max = NaN`. Today nothing is emitted. Afterwards `values` is `{"temp.avg": 21.46}`, and the NaN is omitted by the same finite check the exact path uses. If a raw key `temp.avg` also existed, the raw value would be kept and the logical one skipped.

Besides the loops, the comments need care. The filter comment in the raw branch says only named keys appear. The logical comment says "first-key-wins on exact name". Both become incomplete, so I reword them, and I add a short doc comment on `Build` describing the filter syntax so subscribers know `*` is accepted.

Tests should pin several things: the raw and logical pattern expansions, the ordinal sort order, exact-before-pattern precedence with no duplicates, raw-over-logical precedence for a pattern match, rounding and non-finite omission for logical matches, `*` alone, and an unchanged result for filters with no star.

@@ -19,6 +19,10 @@
     /// <summary>Latest HAL values -> telemetry frame.</summary>
     public static class TelemetryFrame
     {
+        /// <summary>
+        /// Builds a telemetry frame. Filter entries are exact key names, or prefix patterns when
+        /// they end in '*' (for example "ai*" selects every key starting with "ai").
+        /// </summary>
         public static System.Text.Json.Nodes.JsonObject Build(
             HalSnapshot snap,
             System.Collections.Generic.IReadOnlyCollection<string> filter,
@@ -30,8 +34,9 @@
             // With no sample yet, values stays empty rather than reporting stale or zero readings.
             if (snap.Seq > 0)
             {
-                // A null or empty filter means every value. Otherwise only named keys appear, each
-                // once even if repeated, and unknown names are left out.
+                // A null or empty filter means every value. Otherwise only named keys, or keys
+                // matching a trailing-'*' prefix pattern, appear, each once even if repeated, and
+                // unknown names are left out.
                 bool noFilter = filter is null || filter.Count == 0;
                 if (noFilter)
                 {
@@ -40,14 +45,10 @@
                 else
                 {
                     foreach (string f in filter)
-                    {
-                        if (!string.IsNullOrEmpty(f) && !values.ContainsKey(f)
-                            && snap.Values.TryGetValue(f, out double v))
-                            values[f] = v;
-                    }
+                        AddFiltered(values, snap.Values, f, rounded: false);
                 }
-                // Logical keys: raw id wins, first-key-wins on exact name; logical
-                // rounds to 2 decimals; NaN/Inf omitted.
+                // Logical keys: raw id wins, first-key-wins on exact name or prefix pattern;
+                // logical rounds to 2 decimals; NaN/Inf omitted.
                 if (logical is not null && logical.HalSeq == snap.Seq
                     && logical.Values is not null && logical.Values.Count > 0)
                 {
@@ -66,11 +67,7 @@
                     else
                     {
                         foreach (string f in filter)
-                        {
-                            if (!string.IsNullOrEmpty(f) && !values.ContainsKey(f)
-                                && logical.Values.TryGetValue(f, out double v) && double.IsFinite(v))
-                                values[f] = System.Math.Round(v, 2);
-                        }
+                            AddFiltered(values, logical.Values, f, rounded: true);
                     }
                 }
             }
@@ -84,5 +81,43 @@
                 ["values"] = values,
             };
         }
+
+        /// <summary>
+        /// Adds the source entries that one filter entry selects. An entry ending in '*' matches
+        /// every non-empty key starting with the text before it, added in ordinal key order; any
+        /// other entry is an exact name. Keys already present are kept as they are.
+        /// </summary>
+        private static void AddFiltered(
+            System.Text.Json.Nodes.JsonObject values,
+            IReadOnlyDictionary<string, double> source,
+            string f,
+            bool rounded)
+        {
+            if (string.IsNullOrEmpty(f)) return;
+            if (!f.EndsWith('*'))
+            {
+                if (!values.ContainsKey(f) && source.TryGetValue(f, out double v))
+                    AddValue(values, f, v, rounded);
+                return;
+            }
+            string prefix = f.Substring(0, f.Length - 1);
+            var keys = new List<string>();
+            foreach (var kv in source)
+            {
+                if (!string.IsNullOrEmpty(kv.Key) && !values.ContainsKey(kv.Key)
+                    && kv.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    keys.Add(kv.Key);
+            }
+            keys.Sort(System.StringComparer.Ordinal);
+            foreach (string k in keys) AddValue(values, k, source[k], rounded);
+        }
+
+        /// <summary>Raw values are copied as is; logical ones round to 2 decimals, NaN/Inf omitted.</summary>
+        private static void AddValue(
+            System.Text.Json.Nodes.JsonObject values, string key, double v, bool rounded)
+        {
+            if (!rounded) values[key] = v;
+            else if (double.IsFinite(v)) values[key] = System.Math.Round(v, 2);
+        }
     }
 }
